The splash screen cycles through the OEM images only on its own timer. Someone who wants another look at a logo that has just gone by, or who wants to move on to the next one, has to wait for the rotation to come round.

Let the splash view move forwards and backwards through the images on request, through ShowNextOemImage and ShowPreviousOemImage. Both wrap round at the ends, and an image chosen this way should get its full display time before the automatic rotation resumes. An image that fails to load must not bring down the view. Automatic rotation otherwise stays as it is.

Today the only thing that advances the OEM image is m_imageSelectorTimer_Elapsed. It increments m_currentOemImage and shows the entry at that index modulo the list size. The stepping logic sits inside a timer event handler, so a view has no sensible way to ask for the next image, and nothing in that handler can go back. The comment on the index says that it only grows, which is exactly the assumption a backwards step breaks.

I pull the stepping into one private method, stepOEMImage, that takes a signed step. The timer calls it with 1, and the two public methods reach it with 1 and -1. The alternative is to let the view set OemImageSource itself, but that leaves m_currentOemImage behind, so the next tick continues from the wrong place. It also means handing out the list of temp copies, which is an internal detail.

Going backwards makes the modulo matter. In C# the remainder takes the sign of the left operand, so with three images and an index of 0, a step back gives -1 % 3, which is -1, and using that directly as a list index throws. The new code adds the list size when the remainder is negative, so -1 becomes 2, the last image. Another step back gives -2, which becomes 1. Going forwards from 0, the present lines show images 1, 2 and 0 for indexes 1, 2 and 3, and the new lines show the same three, because a non-negative remainder is used as it is. I let the raw index go below zero rather than normalising it in storage, and its comment has to say so.

The index now also has two writers: the timer handler, which runs on a timer thread, and whatever thread the view calls from, probably the UI thread. A plain increment from both could lose a step, so I use Interlocked.Add and work from the value it returns. I considered a lock, but if it also covered SetOemImageSource, the timer thread could hold it while a property notification waits for the UI thread, which may itself be waiting for the lock. The atomic add avoids that risk. If a tick and a click land at almost the same moment, both are counted, though the two assignments can still finish in either order; the next step puts the picture right.

A manual step should not be overtaken by a tick that was due a moment later. So I stop and start the timer before stepping, which begins a fresh interval. I do this only when the timer is already enabled, because paging by hand should never switch on a rotation that is not running.

Failure handling differs between the two routes. Showing an image reads the file to size it, so it can probably throw on a damaged copy. System.Timers.Timer swallows exceptions from its Elapsed handlers, but a call from the view has no such cover and could take the splash screen down. The manual route therefore catches the exception and logs a warning, and the next step moves past the bad image. The timer route gets no new catch, so its behaviour there does not change.

The small lists need a look too. Before the first activation the list is null, and stepping does nothing, as the handler does now. With an empty list the present modulo divides by zero; the new check on Count skips it, which a public method needs. With a single image every step in either direction resolves to index 0, the same image the timer picks today.

Tests should use several readable images and compare relative positions, since the starting order is probably not fixed. One step forwards followed by one back should return to the starting source, and a single step back from the start should equal as many forward steps as the list has images, less one. Calling either method before activation should leave OemImageSource untouched and throw nothing. I leave the ISplashScreen interface alone; the view probably binds to this class directly, which still has to be checked.

@@ -19,7 +19,8 @@
 	private readonly System.Timers.Timer m_imageSelectorTimer;
 
 	/// <summary>
-	/// Index of the shown OEM image. It only grows and is reduced modulo the list size when used.
+	/// Index of the shown OEM image. It may grow past the list or fall below zero, and is wrapped
+	/// into the list when used.
 	/// </summary>
 	private int m_currentOemImage;
 
@@ -42,8 +43,8 @@
 	private double m_oemImageMaxWidth;
 
 	/// <summary>
-	/// Temp copies of the OEM images. This is null until the first activation, and the timer
-	/// handler checks for that.
+	/// Temp copies of the OEM images. This is null until the first activation, and stepOEMImage
+	/// checks for that.
 	/// </summary>
 	private System.Collections.Generic.List<string> m_oemImagesFound;
 
@@ -233,11 +234,7 @@
 	/// </summary>
 	private void m_imageSelectorTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 	{
-		if (m_oemImagesFound != null)
-		{
-			m_currentOemImage++;
-			SetOemImageSource(m_oemImagesFound[m_currentOemImage % m_oemImagesFound.Count]);
-		}
+		stepOEMImage(1);
 	}
 
 	private void findOEMImage()
@@ -326,6 +323,49 @@
 		OemImageMaxHeight = height;
 	}
 
+	/// <summary>
+	/// Lets the view page through the OEM images by hand, wrapping round at both ends.
+	/// </summary>
+	public void ShowNextOemImage()
+	{
+		browseOEMImages(1);
+	}
+
+	public void ShowPreviousOemImage()
+	{
+		browseOEMImages(-1);
+	}
+
+	private void browseOEMImages(int step)
+	{
+		// Restarting a running timer gives the chosen image a full interval on screen.
+		if (m_imageSelectorTimer.Enabled)
+		{
+			m_imageSelectorTimer.Stop();
+			m_imageSelectorTimer.Start();
+		}
+		try
+		{
+			stepOEMImage(step);
+		}
+		catch (System.Exception exc)
+		{
+			exc.LogAsWarning("Exception while loading oem images");
+		}
+	}
+
+	private void stepOEMImage(int step)
+	{
+		System.Collections.Generic.List<string> images = m_oemImagesFound;
+		if (images != null && images.Count > 0)
+		{
+			// The timer thread and the view may step at once, so the index is moved atomically.
+			// The remainder is negative for a negative index and is then lifted into the list.
+			int index = System.Threading.Interlocked.Add(ref m_currentOemImage, step) % images.Count;
+			SetOemImageSource(images[index < 0 ? index + images.Count : index]);
+		}
+	}
+
 	protected override void OnActivate()
 	{
 		findOEMImage();
